Merged calls should keep their members and their Id when the list is rebuilt. Today, with two conversations to the same number across two devices, ending one leg can pull a call out of the other conversation, so a merged call suddenly contains someone else's call. And when one leg's remote number changes, the two resulting merged calls carry the same Id, so a lookup by Id only ever reaches the first. Calls already merged should stay together while they share a number, and no two merged calls may share an Id; the later one gets its own. Merging of new calls and list order should stay as they are.

The list of merged calls is thrown away and rebuilt from the live calls every time. GetCallGroups looks only at the live calls, with no knowledge of how they were grouped a moment ago. RecalcMergedCalls then compares the fresh groups with the old merged calls, but only to find an Id to reuse. So membership is decided from scratch each time, and identity is patched on afterwards.

The membership half goes wrong with two conversations to one number. Take A on device1, B on device2, C on device1 and D on device2, all with number 100. The present loop opens a group for A, lets B join it, opens a second for C because device1 is taken, and lets D join C. That gives {A,B} and {C,D}; call them M1 and M2.

Now A ends. The loop sees B, C and D. B opens a group, C finds no call from device1 in it and joins, and D finds device2 taken and opens another. The result is {B,C} and {D}. The Id lookup gives {B,C} the Id of M1 because B was there, and {D} the Id of M2. Nothing happened to the second conversation, yet one of its legs now sits under the first. Since the header says control methods prefer the call on the preferred endpoint's device, a request on M1 with device1 preferred would land on C, which belongs to the other conversation.

The identity half goes wrong when a merged call splits. Say M1 holds a and b at number 100, and b's remote number becomes 200. The groups are {a} and {b}. The lookup takes the first old merged call that shares any unique id, and for both groups that is M1, so both new merged calls are built with the same Id. GetCallById returns the first match, which makes the other one unreachable by Id. I know that a contact view model refreshes its call through GetCallById with the Id it holds, so a view on the second one would show the first.

For membership, I let calls that were together in the replaced list move as one unit, provided they still have the same number. GetCompanions finds the old merged call that held a given call and returns all its surviving members among the calls of that number. The unit joins the first group that has room for every member, or else opens a new one. With A gone, B opens a group, then C and D arrive together; D clashes with B on device2, so they open their own. The groups are {B} and {C,D}, and they take over M1 and M2.

A stricter rule suggests itself: a call never leaves its merged call until its number changes. I reject it because it freezes accidents. If B lingers after A ended and the next conversation's C on device1 joins it, that conversation's D on device2 has to open a second group. Once B is gone, C and D should merge, and today they do. Under the strict rule they would stay apart for good. With units, C and D are each alone by then, so they merge as they do now.

That also states the limit of this work. Two lone calls with the same number on different devices are still merged, even if each was the last leg of a separate conversation. The present code already treats same number plus different device as the same conversation, and nothing in these lines could tell the two cases apart. What changes is only that an intact unit is no longer torn up.

Units also have to be able to join, not just lone calls. Suppose three legs a, b and c change from 100 to 200 one after the other, c first. After b follows, {b,c} is a unit and a still stands alone at 100. When a changes too, a opens the group at 200 and the unit {b,c} must be allowed in. Accepts checks every member against every device in the group, so this case ends with all three together again.

For Ids, each old merged call may be claimed once. InheritIds walks the new groups in list order, gives each the Id of the first unclaimed old merged call it shares a call with, and strikes that one off. In the split example {a} takes M1, and {b} gets null, exactly what a brand-new group gets, so the model probably creates its own Id as it already must for new calls. A lookup for M1 still finds the same merged call as today, since the earliest group keeps the Id.

I considered giving the Id to the part whose number did not change. That reads well for a real split, but often a number change reaches the legs one at a time. If a stayed at 100 for a moment and then followed b to 200, favouring the unchanged side could leave the reunited call under the newer Id. With list order on both sides, a and b end up reunited under M1, so somebody watching that call keeps it. The cost is that when a lone leg crosses into a different existing merged call, the earlier Id wins and the other disappears, which the present lookup does as well.

Order needs care, because the connected call and similar lookups probably take the first match. Today the outer dictionary lists numbers by first appearance and groups by the call that opened them. GroupBy yields keys in order of first appearance, and groups are still opened in live order, so the list order rule is the same. Because a unit is added in one go, an unrelated call between its members could end up behind them, so I sort each group's calls back into live order before returning.

Locking changes slightly. Grouping now reads the replaced list, so reading and refilling have to happen under a single hold of the lock; otherwise two rebuilds could start from the same old list and clash over Ids. I still read the feature's calls before taking the lock, copied to an array, because I would not want to wait on the telephony feature while holding a lock every reader needs. The rest of the grouping only inspects calls already in hand. GetCallGroups returns a finished list, so nothing is evaluated lazily after Clear. Which of two overlapping rebuilds finishes last remains open, as before.

A small private type carries a group's calls and its inherited Id. The GUID keys of the current dictionaries are never used once the groups are flattened, since only the values go into the model, so they have no further purpose. The set of HostIds that keeps a call from joining twice is replaced by a set of calls already placed, which also lets the loop skip members that came in with their unit.

Tests should pin down the four-call case: after A ends, the lists are {B} under M1 and {C,D} under M2. They should also cover the split, with two different Ids and the earlier call keeping the old one, then the follow-up change that reunites both legs under that Id. The three-leg case, with the numbers changing in both orders, guards the joining of units. Finally, a case with only new calls should confirm that A, B and C on two devices still give {A,B} and {C} in that order.

@@ -6,7 +6,9 @@
  * MergedCallsChanged. Control methods find the raw call with GetCall, which prefers the call on
  * the preferred dialing endpoint's device. Most of them return a completed task when no raw call
  * is found. The list is refilled under a lock on itself, and readers get copies or single elements
- * taken under that lock.
+ * taken under that lock. A rebuild starts from the list it replaces: calls that shared a merged
+ * call stay together while they have the same remote number, and each Id passes to at most one new
+ * merged call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// The live calls that will form one merged call, at most one per device, and the Id the
+        /// merged call takes over from the list being replaced.
+        /// </summary>
+        private class CallGroup
+        {
+            public List<Call> Calls { get; } = new List<Call>();
+
+            /// <summary>
+            /// Id of the replaced merged call that this group continues, or null for a new one.
+            /// </summary>
+            public string InheritedId { get; set; }
+
+            /// <summary>
+            /// True if none of the given calls is on a device that already has a call in the group.
+            /// </summary>
+            public bool Accepts(Call[] calls)
+            {
+                return calls.All(c => Calls.All(a => a.Parent.Device.Id != c.Parent.Device.Id));
+            }
+        }
+
         private DeviceHub DeviceHub { get;  }
         private readonly ITelephonyFeature _telephonyFeature;
         private readonly UcSession _session;
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Current merged calls. It is also the lock object for every read and for the
-        /// clear-and-refill in RecalcMergedCalls.
+        /// grouping and refill in RecalcMergedCalls, because GetCallGroups reads the list that is
+        /// about to be replaced.
         /// </summary>
         private readonly List<MergedCallModel> _mergedCalls = new List<MergedCallModel>();
         /// <summary>
@@ -116,6 +141,10 @@
         }
 
 
+        /// <summary>
+        /// The Id survives rebuilds. If a merged call splits, the Id stays with the part that comes
+        /// first in the list and the other part gets an Id of its own.
+        /// </summary>
         public MergedCallModel GetCallById(string id)
         {
             lock (_mergedCalls)
@@ -398,15 +427,13 @@
 
         /// <summary>
         /// Groups live calls whose remote party (the caller on incoming calls, the callee
-        /// otherwise) has the same display number, with at most one call per device in a group. A
-        /// call joins the first existing group for its number that has no call from its device;
-        /// otherwise it opens a new group under a fresh GUID key. For example, with A on device1, B
-        /// on device2 and C on device1, all with number 100: A opens g1, B joins g1, and C opens
-        /// g2.
-        /// </summary>
-        private Dictionary<string, List<Call>> GetCallGroups()
-        {
-            var calls = _telephonyFeature.Calls
+        /// otherwise) has the same display number, with at most one call per device in a group.
+        /// GroupSameNumber forms the groups of one number and InheritIds hands the old Ids on. Both
+        /// read _mergedCalls, so the caller must hold its lock and must not have cleared it yet.
+        /// </summary>
+        private List<CallGroup> GetCallGroups(Call[] liveCalls)
+        {
+            var calls = liveCalls
                 .Select(c =>
                 {
                     // A missing contact gives an empty number, so all such calls share one merge
@@ -421,49 +448,89 @@
                     };
                 });
 
-            var allGroups = new Dictionary<string, Dictionary<string, List<Call>>>();
-            // Holds the HostIds already placed into an existing group, which stops a call joining
-            // more than one group in the loop below.
-            var hashSet = new HashSet<string>();
+            var groups = new List<CallGroup>();
+            // GroupBy yields the numbers in the order in which they first appear, which sets the
+            // order of the merged list.
+            foreach (var sameNumber in calls.GroupBy(c => c.MergeKey, c => c.Call))
+            {
+                groups.AddRange(GroupSameNumber(sameNumber.ToArray()));
+            }
+
+            InheritIds(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Splits calls with one number into groups. Calls that shared a merged call are placed as
+        /// a unit: the unit joins the first group without a call from any of its devices, otherwise
+        /// it opens a new group. For example, with new calls A on device1, B on device2, C on
+        /// device1 and D on device2: A opens g1, B joins g1, C opens g2 and D joins g2. When A
+        /// ends, B opens g1 and the unit {C,D} opens g2, because D and B are on the same device.
+        /// </summary>
+        private List<CallGroup> GroupSameNumber(Call[] calls)
+        {
+            var groups = new List<CallGroup>();
+            // Calls that already came in together with an earlier member of their unit.
+            var placed = new HashSet<Call>();
             foreach (var call in calls)
             {
-                if (!allGroups.TryGetValue(call.MergeKey, out var group))
-                {
-                    group = new Dictionary<string, List<Call>>();
-                    allGroups[call.MergeKey] = group;
+                if (placed.Contains(call)) continue;
+
+                var companions = GetCompanions(call, calls);
+                var group = groups.FirstOrDefault(f => f.Accepts(companions));
+                if (group == null)
+                {
+                    group = new CallGroup();
+                    groups.Add(group);
                 }
 
-
-                // Stays true if the call joined no existing group.
-                var all = true;
-                foreach (var c2 in group)
-                {
-                    if (!c2.Value.Any()) continue; //no calls no group , it's a garbage
-                    if (!hashSet.Contains(call.Call.HostId) && c2.Value.All(a => a.Parent.Device.Id != call.Call.Parent.Device.Id))
-                    {
-                        c2.Value.Add(call.Call);
-                        hashSet.Add(call.Call.HostId);
-                        all = false;
-                    }
-                }
-
-                if (all)
-                {
-                    group.Add(Guid.NewGuid().ToString(), new List<Call> { call.Call });
-                }
-            }
-            // Flattens the result to GUID key and calls. The merge key only limited which groups a
-            // call could join.
-            var r = new Dictionary<string, List<Call>>();
-            foreach (var v in allGroups)
-            {
-                foreach (var x in v.Value)
-                {
-                    r.Add(x.Key, x.Value);
-                }
-            }
-
-            return r;
+                group.Calls.AddRange(companions);
+                placed.UnionWith(companions);
+            }
+
+            // A unit is added at once, so calls that came between its members are put back in
+            // their live order here.
+            foreach (var group in groups)
+            {
+                group.Calls.Sort((x, y) => Array.IndexOf(calls, x).CompareTo(Array.IndexOf(calls, y)));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the call together with those of the given calls that were in the same merged
+        /// call before this rebuild. A call that was in none is returned alone.
+        /// </summary>
+        private Call[] GetCompanions(Call call, Call[] sameNumber)
+        {
+            var previous = _mergedCalls.FirstOrDefault(f => Holds(f, call));
+            if (previous == null) return new[] { call };
+            return sameNumber.Where(w => Holds(previous, w)).ToArray();
+        }
+
+        private static bool Holds(MergedCallModel mergedCall, Call call)
+        {
+            var uniqueId = CallModel.CreateUniqueId(call);
+            return mergedCall.Calls.Any(a => a.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Gives each group the Id of the first old merged call that shares a call with it and has
+        /// not been claimed by an earlier group. For example, if M1 with {a,b} splits into {a} and
+        /// {b}, then {a} takes M1's Id and {b} gets none. If both meet again in one group, the
+        /// group takes M1's Id, because M1 comes first in the old list.
+        /// </summary>
+        private void InheritIds(List<CallGroup> groups)
+        {
+            var unclaimed = _mergedCalls.ToList();
+            foreach (var group in groups)
+            {
+                var previous = unclaimed.FirstOrDefault(f => group.Calls.Any(a => Holds(f, a)));
+                if (previous == null) continue;
+                group.InheritedId = previous.Id;
+                unclaimed.Remove(previous);
+            }
         }
 
         /// <summary>
@@ -498,7 +565,8 @@
 
         /// <summary>
         /// Runs on every call update. ConfigureCall gets the update result so auto-answer reacts
-        /// only to state changes.
+        /// only to state changes. An update that changes the remote number can move the call out of
+        /// its merged call; InheritIds then decides which part keeps the Id.
         /// </summary>
         private void OnCallUpdated(object sender, UpdatedEventArgs e)
         {
@@ -519,7 +587,8 @@
             ScheduleCallsChanged();
         }
         /// <summary>
-        /// Detaches the handler added in OnCallCreated, then rebuilds.
+        /// Detaches the handler added in OnCallCreated, then rebuilds. Calls that are still merged
+        /// with each other stay together when another call goes away.
         /// </summary>
         private void OnCallRemoved(object sender, CallEventArgs e)
         {
@@ -543,32 +612,21 @@
 
 
         /// <summary>
-        /// Rebuilds the list from fresh groups. Grouping runs outside the lock; only the clear and
-        /// refill are locked.
+        /// Rebuilds the list from the live calls and the list it replaces. Grouping and refill share
+        /// one lock, so no other rebuild can change the old list in between.
         /// </summary>
         private void RecalcMergedCalls()
         {
             Logger.Trace();
-            var filtered = GetCallGroups();
+            // Read before the lock is taken, so readers of the list never wait for the feature.
+            var calls = _telephonyFeature.Calls.ToArray();
 
             lock (_mergedCalls)
             {
-                var oldIds = _mergedCalls.Select(s => new
-                {
-                    OldMergedCall = s,
-                    OldIds = s.Calls.Select(z => z.UniqueId)
-                }).ToArray();
+                // Must be complete before the clear, since it reads the old merged calls.
+                var groups = GetCallGroups(calls);
                 _mergedCalls.Clear();
-                _mergedCalls.AddRange(filtered.Select(s =>
-                {
-                    var newCallModels = s.Value.Select(z => CallModel.CreateUniqueId(z)).ToArray();
-                    // A new merged call reuses the Id of the first old merged call that shares any
-                    // call unique id. For example, an old merged call M1 with {a,b} and a new
-                    // group {b,c} intersect on b, so the new group gets M1's Id. A new group {d}
-                    // gets a null old Id.
-                    var oldCallModel = oldIds.FirstOrDefault(f => f.OldIds.Intersect(newCallModels).Any())?.OldMergedCall;
-                    return new MergedCallModel(s.Value, _session, HideAnswer.Value,oldCallModel?.Id);
-                }));
+                _mergedCalls.AddRange(groups.Select(s => new MergedCallModel(s.Calls, _session, HideAnswer.Value, s.InheritedId)));
             }
 
         }
